The upgrade panel shows an item's current stats, the cost and the success rates, but not what the next attempt would do to those stats. A player cannot see how much a success might add. Nor can they see that a failure paid in coins lowers stats while a diamond failure does not, although that is the trade-off between the two buttons. Show the expected stat range for success and for coin failure, plus the diamond case, in an optional text box of its own. Panels without that box, and every existing readout, must stay as they are.

The panel answers "what do I have" and "what does it cost", but not "what might I end up with". HienChiSo sums the base, rolled and gem bonuses, multiplies each by its upgrade factor and writes five boxes. Nothing in it looks beyond the current factor. The per-NPC upgrade table already holds a gain range, tangKhiThanhCong, a loss range, giamKhiThatBai, and a floor made of sanGoc and buocSan, so the data for a forecast exists and simply never reaches the player.

This matters most for the choice between the two upgrade buttons. The table treats a failure paid in coins as a loss and a failure paid in diamonds as harmless. The rate text compares only percentages, so the diamond option looks like a plain rate bonus. A player who loses stats on a coin attempt gets no warning beforehand.

The main obstacle is the shape of HienChiSo. It folds the factors into its locals with five in-place multiplications, and after that the unfactored sums are gone. A success forecast could start from the final value, but a coin failure cannot, because the floor applies to the factor and not to the finished stat. I need the sum and the factor separately for each stat.

So I split that computation in two. ChiSoTruocHeSo returns the base, rolled and gem sum, and HeSoCuongHoa returns the factors, with 1 for each when there is no upgradeData. Both use a small private struct, NamChiSo, with one field per stat. HienChiSo becomes the product of the two, with the same order of operations: sum, gems, factor, and then the scaling by 100 for percent stats. The five boxes therefore show what they show today.

The alternative is to leave HienChiSo alone and repeat the sum inside the forecast. I reject it because the useRandomStatsOnly rule and the call to DaKham.CongChiSoDa would then live in two places, and a later change to one would make the forecast disagree with the boxes beside it. For the same reason I take the number formatting out of Ghi into ChuChiSo, so a forecast value is rounded and signed exactly like the current one.

I also consider writing the range straight into the five stat boxes, as an arrow after the current value. Those boxes are meant to hold a single short number, and two extra ranges would probably overflow them. Appending to the success rate text has a similar layout risk and changes an existing string. A separate box, txtDuDoan, leaves the existing layout alone. It can be assigned in the Inspector or found by the name Text_NangCap_DuDoan.

The lookup belongs where RecoverMissingUI already knows that upgradePanel exists. It searches only the panel's descendants, inactive ones included, and goes through AssignText, so an assigned reference is kept. The box is optional, so a missing one produces no warning and HienDuDoan returns at once. The consequence is that the scene holding the panel needs a text object with that name, or an assigned reference, before players see anything new. That is a scene task outside this class.

For a success I multiply the current value by one plus each end of the gain range. Take a health percent of 0.46 before factors and a factor of 1.15 at level 1, with a gain range of 0.10 to 0.20. Today the box reads +52.9 and nothing else is said. With the forecast, the box still reads +52.9 and the success line reads "% Máu +58.2~+63.5".

For a coin failure with a loss range of 0.04 to 0.10, sanGoc 0.85 and buocSan 0.15, the floor at level 1 is 1.00. The factor falls to between 1.035 and 1.104, so the failure line reads "% Máu +47.6~+50.8". The larger loss goes first so that the range always runs from low to high. The diamond line is a fixed sentence saying that the stats are kept.

The floor shows up at higher levels. With the same settings, level 4 has a floor of 1.45. A stat of 20 percent before factors with a factor of 1.50 would fall to 1.35 or 1.44, and both are raised to 1.45. Both ends then format as +29, so KhoangChiSo prints one number instead of a range with identical ends. The success side of that item reads +33~+36.

There is one awkward case in the floor formula. It rises with the level, so an item that sits on the level 2 floor of 1.15 and then gains only ten percent reaches level 3 with 1.265, below the level 3 floor of 1.30. A bare maximum would then advertise a failure as an improvement. HeSoKhiThatBai caps the result at the current factor, so the forecast says "unchanged" there. Whether the server's own roll lifts the factor in that case still has to be checked, but promising a gain from a failure would be the worse mistake.

Stats that currently display as 0 are left out, using the same threshold as the formatter, because no factor makes them appear. If every stat is zero the box is blank. The box must also not keep text from a previously selected item, so UpdateUI clears it when no slot is chosen, when the slot is empty, at maximum level, and when no upgrade table is found. I leave the cost and rate texts in those branches alone, since they are a separate matter.

The forecast is drawn in UpdateUI just before the two buttons are enabled, where conf and currentLevel are already at hand. That way it follows every full redraw. PlayerStats calls OnUpgradeResult after each attempt and the gem screen calls LamMoi, and both probably end in the same redraw, so a new level or gem should update the range without extra wiring. No public member changes its signature, and nothing sent to the server is touched.

A test should give the panel a txtDuDoan and pin the exact lines for the level 1 example, the single value at the level 4 floor, and the 1.265 case where a failure must read the same as the current stat. It should also check that the five stat boxes keep their present strings with and without upgradeData, that selecting an empty or maxed item blanks the forecast, and that a panel without the box still redraws normally. The server formula is the remaining thing to compare by hand, because this text is a display of the table and not the roll itself.

@@ -1,6 +1,7 @@
 /*
  * Runs an equipment-upgrade NPC: random chat bubbles, a panel that opens when the NPC is clicked
- * in range, a readout of the selected equipment slot's level, stats, cost and success rates, and
+ * in range, a readout of the selected equipment slot's level, stats, cost, success rates and the
+ * stat range to expect from the next attempt, and
  * the hand-off of an upgrade request to PlayerStats. Before the panel shows, RecoverMissingUI
  * fills any unset UI references by GameObject name and rewires the button listeners; UpdateUI then
  * redraws from InventoryManager.equipmentSlots. Costs and rates come from this NPC's UpgradeConfig
@@ -87,6 +88,9 @@
     public TextMeshProUGUI txtCost;
     [Tooltip("Text hiển thị tỷ lệ thành công")]
     public TextMeshProUGUI txtSuccessRate;
+    [Tooltip("TÙY CHỌN - Text dự đoán chỉ số sau lần đập kế tiếp (thành công / thất bại).\n" +
+             "Để trống thì tự tìm 'Text_NangCap_DuDoan' trong panel; không có thì không hiện.")]
+    public TextMeshProUGUI txtDuDoan;
     [Tooltip("Text hiển thị kết quả sau khi đập")]
     public TextMeshProUGUI txtResult;
     [Tooltip("Nút nâng cấp dùng Xu + Nguyên liệu")]
@@ -367,6 +371,26 @@
             return;
         }
 
+        // Each stat is base plus rolled, then gem, then multiplied by the upgrade factor. For
+        // example, a 0.40 health percent plus a 0.06 roll with no gem and a factor of 1.15 gives
+        // 0.529, which shows as +52.9.
+        NamChiSo goc = ChiSoTruocHeSo(slot);
+        NamChiSo heSo = HeSoCuongHoa(slot.upgradeData);
+
+        Ghi(txtChiSoMau, goc.mau * heSo.mau, false);
+        // Percent stats are stored as fractions and scaled by 100 here, because Ghi expects values
+        // already in percent.
+        Ghi(txtChiSoMauPhanTram, goc.mauPT * heSo.mauPT * 100f, true);
+        Ghi(txtChiSoHoiMau, goc.hoiMau * heSo.hoiMau * 100f, true);
+        Ghi(txtChiSoExp, goc.exp * heSo.exp * 100f, true);
+        Ghi(txtChiSoGiaBan, goc.giaBan * heSo.giaBan * 100f, true);
+    }
+
+    /// <summary>
+    /// Tổng chỉ số gốc + ngẫu nhiên + đá khảm, CHƯA nhân hệ số cường hóa. Ô phải đang có đồ.
+    /// </summary>
+    private static NamChiSo ChiSoTruocHeSo(InventorySlot slot)
+    {
         ItemData item = slot.currentItem;
         InventoryItemData d = slot.upgradeData;
 
@@ -374,33 +398,92 @@
         // values count.
         bool raw = d != null && d.useRandomStatsOnly;
 
-        // Each stat is base plus rolled, then gem, then multiplied by the upgrade factor. For
-        // example, a 0.40 health percent plus a 0.06 roll with no gem and a factor of 1.15 gives
-        // 0.529, which shows as +52.9.
-        float mau = (raw ? 0f : item.bonusMaxHealth) + (d != null ? d.randMaxHealth : 0f);
-        float mauPT = (raw ? 0f : item.bonusHealthPercent) + (d != null ? d.randHealthPercent : 0f);
-        float hoiMau = (raw ? 0f : item.healthRegenPercent) + (d != null ? d.randHealthRegenPercent : 0f);
-        float exp = (raw ? 0f : item.bonusExpPercent) + (d != null ? d.randExpPercent : 0f);
-        float giaBan = (raw ? 0f : item.bonusSellPricePercent) + (d != null ? d.randSellPricePercent : 0f);
+        NamChiSo kq = new NamChiSo();
+        kq.mau = (raw ? 0f : item.bonusMaxHealth) + (d != null ? d.randMaxHealth : 0f);
+        kq.mauPT = (raw ? 0f : item.bonusHealthPercent) + (d != null ? d.randHealthPercent : 0f);
+        kq.hoiMau = (raw ? 0f : item.healthRegenPercent) + (d != null ? d.randHealthRegenPercent : 0f);
+        kq.exp = (raw ? 0f : item.bonusExpPercent) + (d != null ? d.randExpPercent : 0f);
+        kq.giaBan = (raw ? 0f : item.bonusSellPricePercent) + (d != null ? d.randSellPricePercent : 0f);
 
         // Cộng chỉ số của đá khảm
-        DaKham.CongChiSoDa(d, ref mau, ref mauPT, ref hoiMau, ref exp, ref giaBan);
-
-        // Nhân hệ số cường hóa SAU khi cộng xong
-        mau     *= d != null ? d.heSoMaxHealth    : 1f;
+        DaKham.CongChiSoDa(d, ref kq.mau, ref kq.mauPT, ref kq.hoiMau, ref kq.exp, ref kq.giaBan);
+        return kq;
+    }
+
+    /// <summary>Hệ số cường hóa hiện tại của từng chỉ số.</summary>
+    private static NamChiSo HeSoCuongHoa(InventoryItemData d)
+    {
         // A missing upgradeData leaves each factor at 1, so the sum is shown unchanged.
-        mauPT   *= d != null ? d.heSoHealthPercent : 1f;
-        hoiMau  *= d != null ? d.heSoHealthRegen   : 1f;
-        exp     *= d != null ? d.heSoExpPercent    : 1f;
-        giaBan  *= d != null ? d.heSoSellPrice     : 1f;
-
-        Ghi(txtChiSoMau, mau, false);
-        // Percent stats are stored as fractions and scaled by 100 here, because Ghi expects values
-        // already in percent.
-        Ghi(txtChiSoMauPhanTram, mauPT * 100f, true);
-        Ghi(txtChiSoHoiMau, hoiMau * 100f, true);
-        Ghi(txtChiSoExp, exp * 100f, true);
-        Ghi(txtChiSoGiaBan, giaBan * 100f, true);
+        return new NamChiSo
+        {
+            mau    = d != null ? d.heSoMaxHealth     : 1f,
+            mauPT  = d != null ? d.heSoHealthPercent : 1f,
+            hoiMau = d != null ? d.heSoHealthRegen   : 1f,
+            exp    = d != null ? d.heSoExpPercent    : 1f,
+            giaBan = d != null ? d.heSoSellPrice     : 1f
+        };
+    }
+
+    /// <summary>
+    /// Dự đoán chỉ số sau lần đập kế tiếp: khoảng tăng khi thành công, khoảng tụt khi thất bại
+    /// bằng Xu. Chỉ để hiển thị, kết quả thật do server quyết định.
+    /// </summary>
+    private void HienDuDoan(InventorySlot slot, UpgradeConfig conf, int cap)
+    {
+        if (txtDuDoan == null) return;
+
+        NamChiSo goc = ChiSoTruocHeSo(slot);
+        NamChiSo heSo = HeSoCuongHoa(slot.upgradeData);
+        float san = conf.sanGoc + conf.buocSan * cap;
+        List<string> tang = new List<string>();
+        List<string> giam = new List<string>();
+
+        ThemDuDoan(tang, giam, "Máu", goc.mau, heSo.mau, false, conf, san);
+        ThemDuDoan(tang, giam, "% Máu", goc.mauPT * 100f, heSo.mauPT, true, conf, san);
+        ThemDuDoan(tang, giam, "% Hồi máu", goc.hoiMau * 100f, heSo.hoiMau, true, conf, san);
+        ThemDuDoan(tang, giam, "% Kinh nghiệm", goc.exp * 100f, heSo.exp, true, conf, san);
+        ThemDuDoan(tang, giam, "% Giá bán", goc.giaBan * 100f, heSo.giaBan, true, conf, san);
+
+        // Món không có chỉ số nào thì không có gì để dự đoán
+        if (tang.Count == 0)
+        {
+            txtDuDoan.text = "";
+            return;
+        }
+
+        txtDuDoan.text = "<color=green>Thành công:</color> " + string.Join(", ", tang) +
+                         "\n<color=red>Thất bại (Xu):</color> " + string.Join(", ", giam) +
+                         "\nThất bại (Kim Cương): giữ nguyên chỉ số";
+    }
+
+    private static void ThemDuDoan(List<string> tang, List<string> giam, string ten, float goc, float heSo,
+                                   bool coPhanLe, UpgradeConfig conf, float san)
+    {
+        // Chỉ số đang hiện "0" thì nhân thêm vẫn là 0, không cần liệt kê
+        float hienTai = goc * heSo;
+        if (hienTai <= 0.0001f) return;
+
+        Vector2 them = conf.tangKhiThanhCong;
+        Vector2 bot = conf.giamKhiThatBai;
+        tang.Add(ten + " " + KhoangChiSo(hienTai * (1f + them.x), hienTai * (1f + them.y), coPhanLe));
+        // Mức tụt nhiều nhất (Y) đứng trước để khoảng luôn đi từ thấp lên cao
+        giam.Add(ten + " " + KhoangChiSo(goc * HeSoKhiThatBai(heSo, bot.y, san),
+                                         goc * HeSoKhiThatBai(heSo, bot.x, san), coPhanLe));
+    }
+
+    private static float HeSoKhiThatBai(float heSo, float tiLeGiam, float san)
+    {
+        // The floor rises with the level, so a factor can already sit below it. The outer Min
+        // keeps a failure from being shown as a gain in that case.
+        return Mathf.Min(heSo, Mathf.Max(san, heSo * (1f - tiLeGiam)));
+    }
+
+    private static string KhoangChiSo(float tu, float den, bool coPhanLe)
+    {
+        string a = ChuChiSo(tu, coPhanLe);
+        string b = ChuChiSo(den, coPhanLe);
+        // Hai đầu hiện giống nhau thì chỉ ghi một số
+        return a == b ? a : a + "~" + b;
     }
 
     private void XoaChiSo()
@@ -424,18 +507,23 @@
         // Unassigned boxes are skipped, so any of the five may stay null.
         if (o == null) return;
 
+        o.text = ChuChiSo(giaTri, coPhanLe);
+    }
+
+    /// <summary>Chuỗi hiển thị của một chỉ số, dùng chung cho 5 ô chỉ số và ô dự đoán.</summary>
+    private static string ChuChiSo(float giaTri, bool coPhanLe)
+    {
         // Zero, negative and near-zero values all show as "0" without a sign.
         if (giaTri <= 0.0001f)
         {
-            o.text = "0";
-            return;
+            return "0";
         }
 
         // The value is rounded to one decimal and then trimmed when it is whole. With coPhanLe,
         // 14.3 gives "+14.3" and 46.0 gives "+46"; without it, 14.3 gives "+14".
         float lam = Mathf.Round(giaTri * 10f) / 10f; // làm tròn 1 chữ số
         bool nguyen = Mathf.Approximately(lam, Mathf.Round(lam));
-        o.text = (coPhanLe && !nguyen) ? $"+{lam:F1}" : $"+{lam:F0}";
+        return (coPhanLe && !nguyen) ? $"+{lam:F1}" : $"+{lam:F0}";
     }
 
     /// <summary>
@@ -629,6 +717,15 @@
 
         if (upgradePanel != null)
         {
+            // Ô dự đoán là tùy chọn: chỉ tìm trong panel, không có cũng không cảnh báo
+            if (txtDuDoan == null)
+            {
+                foreach (Transform t in upgradePanel.GetComponentsInChildren<Transform>(true))
+                {
+                    if (t.name == "Text_NangCap_DuDoan") { AssignText(t, ref txtDuDoan); break; }
+                }
+            }
+
             // Gán sự kiện UI
             if (btnUpgrade != null) { btnUpgrade.onClick.RemoveAllListeners(); btnUpgrade.onClick.AddListener(() => RequestUpgrade(false)); }
             if (btnUpgradeDiamond != null) { btnUpgradeDiamond.onClick.RemoveAllListeners(); btnUpgradeDiamond.onClick.AddListener(() => RequestUpgrade(true)); }
@@ -794,6 +891,7 @@
         if (selectedSlotIndex < 0 || PlayerStats.Instance == null)
         {
             if (txtItemInfo != null) txtItemInfo.text = "Chọn một ô trang bị để nâng cấp.";
+            if (txtDuDoan != null) txtDuDoan.text = "";
             if (txtCost != null) txtCost.text = "";
             if (txtSuccessRate != null) txtSuccessRate.text = "";
             XoaChiSo();
@@ -810,6 +908,7 @@
         if (slot == null || slot.currentItem == null)
         {
             if (txtItemInfo != null) txtItemInfo.text = "Ô trang bị này đang trống.";
+            if (txtDuDoan != null) txtDuDoan.text = "";
             XoaChiSo();
             if (btnUpgrade != null) btnUpgrade.interactable = false;
             if (btnUpgradeDiamond != null) btnUpgradeDiamond.interactable = false;
@@ -824,6 +923,7 @@
             if (txtItemInfo != null) txtItemInfo.text = $"{slot.currentItem.itemName}  [<color=gold>5/5</color>]";
             HienChiSo(slot);
             if (txtCost != null) txtCost.text = "Đã đạt cấp tối đa!";
+            if (txtDuDoan != null) txtDuDoan.text = "";
             if (btnUpgrade != null) btnUpgrade.interactable = false;
             if (btnUpgradeDiamond != null) btnUpgradeDiamond.interactable = false;
             return;
@@ -839,6 +939,7 @@
         {
             if (txtItemInfo != null) txtItemInfo.text = $"{slot.currentItem.itemName}";
             if (txtCost != null) txtCost.text = "<color=red>Chưa cấu hình bảng nâng cấp!</color>";
+            if (txtDuDoan != null) txtDuDoan.text = "";
             if (txtSuccessRate != null) txtSuccessRate.text = "";
             if (btnUpgrade != null) btnUpgrade.interactable = false;
             if (btnUpgradeDiamond != null) btnUpgradeDiamond.interactable = false;
@@ -881,6 +982,8 @@
             txtSuccessRate.text = $"Tỷ lệ: <color=#00FFFF>{baseRate:0.#}%</color>  |  Dùng {diaNeed} Kim Cương: <color=#FF33FF>{diaRate:0.#}%</color>";
         }
 
+        HienDuDoan(slot, conf, currentLevel);
+
         if (btnUpgrade != null) btnUpgrade.interactable = true;
         if (btnUpgradeDiamond != null) btnUpgradeDiamond.interactable = true;
     }
@@ -1074,4 +1177,16 @@
         /// </summary>
         public float buocSan;
     }
+
+    /// <summary>
+    /// One value per stat box. Holds either the stat sums or their upgrade factors.
+    /// </summary>
+    private struct NamChiSo
+    {
+        public float mau;
+        public float mauPT;
+        public float hoiMau;
+        public float exp;
+        public float giaBan;
+    }
 }
